Code that works with a certified role cannot simply ask which of its two certificates is there. The fields are not public, and reading either certificate property creates that child when it is missing, so merely looking changes the object. There is also no way to drop one certificate and keep the other, because the role itself only frees both together. Callers should be able to check for each certificate without side effects, by the same measure that decides what gets saved, and to discard either one on its own. Existing loading, saving, clearing and emptiness results must stay as they are.

The role holds two optional children, and a null field means the child is absent. The child property getters create the child on first read. That suits someone filling in a role, but not someone inspecting one: an outside caller who wants to know whether an X509AttributeCertificate exists has to read the property, and gets an object back every time. The answer then has to come from calling IsEmpty on something that may have been created a moment earlier just to be asked.

The class already knows the right question. SaveToXML tests that the field is not null and that the child is not empty, once for each child, and the role's own IsEmpty expresses the negated form of the same test with two conditional expressions. Elsewhere in the program, the certified roles list makes the same null and emptiness check directly on FX509AttributeCertificate. So the rule exists in several spellings, but only code with access to the fields can use it.

I want to give that rule a name for each child: HasX509AttributeCertificate and HasOtherAttributeCertificate, both public and read-only. They look at the fields and never go through the creating properties. With "not null and not empty" as their meaning, a true answer says exactly that SaveToXML will write the child. A plain null test would be simpler, but it would report a child as present merely because someone had read the property earlier, which is the very confusion I am trying to remove.

The other half of the need is discarding one child. Clear frees both, after running the base clear, so it is too broad for a caller who only wants to swap an X.509 certificate for another kind. Emptying the child through its own methods probably gets it skipped on save, but the caller has to touch the creating property to do so, and the emptied object stays attached. I prefer RemoveX509AttributeCertificate and RemoveOtherAttributeCertificate, which free one child and leave its field null, the state the class already treats as absent.

A settable property that accepts null would be another route. I decide against it because a setter also raises the question of who owns an assigned object, and the role creates and frees its children itself. A method that only removes leaves that ownership where it is and adds nothing that callers could misuse by handing in a shared object.

Take a role where only OtherAttributeCertificate is filled. Today, checking for the other kind through X509AttributeCertificate returns a new empty child, and the field goes from null to non-null. Under the new lines HasX509AttributeCertificate is false, the field remains null, and HasOtherAttributeCertificate is true. The role's IsEmpty gives false before and after: the first operand is true, the second is false.

Now take a role with both children filled, where the X.509 one should go. At present SaveToXML passes both conditions and writes both, and Clear would lose the one worth keeping. After RemoveX509AttributeCertificate the first condition is false and the second still true, so only OtherAttributeCertificate is written. Calling the remove method a second time is harmless: it hands a null reference to FreeAndNil, which is what Clear and Destroy already do whenever a child was never created.

The existing members should use the new ones instead of keeping their own copies. IsEmpty becomes the conjunction of the two negated checks, which matches the conditional form for null, empty and filled children alike, and still skips the second child when the first has content. The two conditions in SaveToXML become the named checks, and since a true answer implies a non-null field, the code inside those branches is as safe as before. Clear and Destroy call the two remove methods in the same order as today, with the base call staying first in Clear and last in Destroy.

Two points deserve care. Removing a child frees it, so a reference a caller obtained earlier through the property must not be used afterwards; this is already so after Clear, and the next property read builds a fresh child. Also, removal changes only the role object and does nothing to an XML element it was loaded from, so the result shows up in the next save. The opening comment says that the property getters create children, which would be too broad once there are getters that do not, so it has to distinguish the two kinds and mention the single removal.

A test should pin down that both checks are false on a new role and that asking leaves both fields null. It should also read X509AttributeCertificate without filling it and confirm the check still says false, then fill both children, remove one, and confirm that the other survives with its content and is the only one saved. The mirror case for the second child is worth having too, because the two pairs are near copies and a mixed-up field name would compile wherever the types allow it.

@@ -1,8 +1,10 @@
 /*
  * Models an XML element, named CertifiedRole unless another name is given, that holds up to two
  * optional children: an X509AttributeCertificate encapsulated PKI data element and an
- * OtherAttributeCertificate any-type element. The property getters create the children on first
- * read, and Clear and Destroy free them, so a null field means the child is absent. LoadFromXML
+ * OtherAttributeCertificate any-type element. The child property getters create the children on
+ * first read, while the Has properties report on them without creating any. The Remove methods
+ * free one child each, and Clear and Destroy free both, so a null field means the child is
+ * absent. LoadFromXML
  * clears the object, checks the element and fills in whichever children the XML has. SaveToXML
  * writes back only the children that are present and not empty. The nested MetaClass is a shared
  * factory that builds instances from a version and a name.
@@ -71,8 +73,8 @@
 		{
 			// Frees both children before the base object; FreeAndNil leaves the fields null, which
 			// the getters read as absent.
-			object __tempVar__ = FX509AttributeCertificate; SBUtils.__Global.FreeAndNil(ref __tempVar__); FX509AttributeCertificate = (TElXMLEncapsulatedPKIData)__tempVar__;
-			object __tempVar__1 = FOtherAttributeCertificate; SBUtils.__Global.FreeAndNil(ref __tempVar__1); FOtherAttributeCertificate = (TElXMLAnyType)__tempVar__1;
+			RemoveX509AttributeCertificate();
+			RemoveOtherAttributeCertificate();
 			base.Destroy();
 		}
 		public override void Assign(TElXMLAdESElement Source)
@@ -100,16 +102,33 @@
 			base.Clear();
 			// After the base clear, the children are freed rather than emptied, so a later
 			// property read builds fresh ones.
+			RemoveX509AttributeCertificate();
+			RemoveOtherAttributeCertificate();
+		}
+		
+		/// <summary>
+		/// Frees the X509AttributeCertificate child alone and does nothing when it is absent. The
+		/// next read of the property creates a fresh child.
+		/// </summary>
+		public void RemoveX509AttributeCertificate()
+		{
 			object __tempVar__ = FX509AttributeCertificate; SBUtils.__Global.FreeAndNil(ref __tempVar__); FX509AttributeCertificate = (TElXMLEncapsulatedPKIData)__tempVar__;
-			object __tempVar__1 = FOtherAttributeCertificate; SBUtils.__Global.FreeAndNil(ref __tempVar__1); FOtherAttributeCertificate = (TElXMLAnyType)__tempVar__1;
-		}
-		
+		}
+
+		/// <summary>
+		/// Frees the OtherAttributeCertificate child alone and does nothing when it is absent. The
+		/// next read of the property creates a fresh child.
+		/// </summary>
+		public void RemoveOtherAttributeCertificate()
+		{
+			object __tempVar__ = FOtherAttributeCertificate; SBUtils.__Global.FreeAndNil(ref __tempVar__); FOtherAttributeCertificate = (TElXMLAnyType)__tempVar__;
+		}
+
 		public override bool IsEmpty()
 		{
 			// The result is true when each child is either null or reports itself empty; with both
 			// fields null the result is true.
-			return ((FX509AttributeCertificate != null) ? FX509AttributeCertificate.IsEmpty() : true) && 
-				((FOtherAttributeCertificate != null) ? FOtherAttributeCertificate.IsEmpty() : true);
+			return !HasX509AttributeCertificate && !HasOtherAttributeCertificate;
 		}
 		
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -148,7 +167,7 @@
 			// Absent or empty children are skipped, so an object with neither yields a bare
 			// element. With a formatter, the formatter appends the child; otherwise the child's
 			// own SaveToXML output is appended directly.
-			if (FX509AttributeCertificate != null && !FX509AttributeCertificate.IsEmpty())
+			if (HasX509AttributeCertificate)
 			{
 				if (Formatter != null)
 					Formatter.AppendElement(xresult, FX509AttributeCertificate, Document);
@@ -159,7 +178,7 @@
 				}
 			}
 
-			if (FOtherAttributeCertificate != null && !FOtherAttributeCertificate.IsEmpty())
+			if (HasOtherAttributeCertificate)
 			{
 				if (Formatter != null)
 					Formatter.AppendElement(xresult, FOtherAttributeCertificate, Document);
@@ -192,6 +211,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when the X509AttributeCertificate child exists and is not empty, which is when
+		/// SaveToXML writes it. Reading this never creates the child.
+		/// </summary>
+		public bool HasX509AttributeCertificate
+		{
+			get
+			{
+				return FX509AttributeCertificate != null && !FX509AttributeCertificate.IsEmpty();
+			}
+		}
+
+		/// <summary>
+		/// True when the OtherAttributeCertificate child exists and is not empty, which is when
+		/// SaveToXML writes it. Reading this never creates the child.
+		/// </summary>
+		public bool HasOtherAttributeCertificate
+		{
+			get
+			{
+				return FOtherAttributeCertificate != null && !FOtherAttributeCertificate.IsEmpty();
+			}
+		}
+
 		public override TElXMLAdESElement.MetaClass GetMetaClass()
 		{
 			return MetaClass.fInstance;
